Hovering over a layer in the soil column tells the user its thickness but not where it sits, and bedrock shows only its name. The crosshair should also give each soil layer's depth range and the depth where bedrock begins, wherever these layer bars are drawn.

The loop already keeps a running depth in z. It adds each layer's thickness to z and uses the result as the value of that layer's constant line. The crosshair text ignores that depth: a soil layer gets its thickness and the length unit, and a bedrock layer gets only the {S} placeholder. To learn where a layer starts, the user has to read it off the axis or add up the thicknesses above it, even though the number is already available when the text is built.

I take the top depth from z before the thickness is added, since z minus the thickness could bring in a rounding error of its own. The thickness text keeps its present wording and position, and the range follows it. Bedrock gets only its top depth, because its lower end is probably just how far the bar is drawn and not a real boundary. An optional switch would be the alternative, but the depth is useful on any chart with these bars. The profile plots view model builds its bars through the same static method, so its crosshair text gains the depths too, which is the intent. The method's parameters stay as they are, so that call still compiles.

Take layers 2 and 3 thick over bedrock, with a unit that prints as ft. Today the second layer's pattern is "{S}: Thickness = 3 ft" and the bedrock's is "{S}". With the change they become "{S}: Thickness = 3 ft, Depth = 2 to 5 ft" and "{S}: Top depth = 5 ft". The first layer starts at 0, so its range reads 0 to 2.

Summing doubles can leave a long tail: 0.1 plus 0.2 is not exactly 0.3. I therefore format the depths to at most three decimals, so that sum shows as 0.3, while z itself stays unrounded for the constant lines. A test should pin down the first layer's zero start, a later layer's range, the bedrock text and the 0.1 and 0.2 case.

@@ -166,6 +166,8 @@
 
         foreach (var layer in soilLayers)
         {
+            // z still holds the bottom of the layer above here, which is the top of this layer.
+            var topDepth = z;
             z += layer.Thickness;
 
             constantLines.Add(
@@ -176,9 +178,21 @@
                 }
             );
 
-            // Bedrock layers show only the {S} placeholder in the crosshair; other layers also
-            // show their thickness and the length unit.
-            var tooltipLabelPattern = layer is IBedrockLayer ? "{S}" : $"{{S}}: Thickness = {layer.Thickness} {units.length.Unit.ToString()}";
+            // Bedrock layers show the {S} placeholder and their top depth in the crosshair; other
+            // layers show their thickness and the depth range they cover. Depths are running sums,
+            // so they are rounded to three decimals for display.
+            var lengthUnit = units.length.Unit.ToString();
+            string tooltipLabelPattern;
+            if (layer is IBedrockLayer)
+            {
+                tooltipLabelPattern = $"{{S}}: Top depth = {topDepth:0.###} {lengthUnit}";
+            }
+            else
+            {
+                tooltipLabelPattern = $"{{S}}: Thickness = {layer.Thickness} {lengthUnit}, "
+                    + $"Depth = {topDepth:0.###} to {z:0.###} {lengthUnit}";
+            }
+
             var layerSeries = new StackedChartSeries(SeriesType.SideBySideBar, new XYSeriesOptionsViewModel(new XYSeriesOptions
             {
                 SeriesName = layer.Name,
